The solver hands out a fitted guess but gives no hint of how well it fits. A caller cannot tell a tight fit from a poor one, or see whether a side guess of its own explains the samples better, although the side guess's residual is already worked out and then thrown away. Let callers read a weighted root mean square residual for the current, initial and side guesses. It should read as NaN while no value is available. A side guess that the equation provider cannot evaluate should also give NaN instead of making the sample fail.

The fitting step already has nearly everything needed to judge a fit, but none of it leaves the method. It holds eqVecSqLength for the current guess and initialEqVecSqLength for the starting one, and uses them only to decide whether to keep the trial point and whether to copy initialGuess back over currentGuess. For the side guess it goes further: it evaluates the equations, stores the result in sideEqVecSqLength, and the block ends there. The caller can set SideGuess and read it back, and GetGuess returns a parameter, but nothing says which of the two vectors fits better.

A raw squared length would be a poor thing to publish. It is a sum over samples, so it tends to grow as more arrive even when the guess is good, and it scales with whatever weights the caller picks. Dividing by sumWeight and taking the root gives a figure in the unit of the equations that can be compared between a short run and a long one. The field is already there and is reset with the other sums; it is probably accumulated alongside them as each sample comes in. The figure combines all equations of the set instead of averaging over them, because that is the quantity the step compares, and the property comment says so.

I prefer storing the three values during the fitting step over computing them when a property is read. Computing on read would call the equation provider from a getter, possibly an expensive call, and would need its own answer for the time before any sums exist. During the step all three squared lengths are already at hand, so storing them costs a division and a root each and adds no provider call. The price is that the values are as old as the last step, which is also true of the guess they describe.

Take one unknown p, one term x plus the identity, and the single equation x - p, with an initial guess of 0 and two samples of weight 1 where x is 3 and then 5. The least squares answer is p = 4, with squared residuals 1 and 1, so the squared length is 2, the total weight is 2 and the error is 1. The initial guess has 9 + 25 = 34, which gives the root of 17, about 4.12. With a side guess of 5 the sum is 4 and the error about 1.41. Today the caller gets only the 4 from GetGuess, and the side guess's 4 dies in a local variable; afterwards the three errors 1, 4.12 and 1.41 can be read and the fit is clearly the best of them.

The order at the end of the step matters. When the initial guess fits better, currentGuess is overwritten, but eqVecSqLength keeps the length of the guess just discarded. That is harmless while nothing reads it afterwards, but publishing it would pair the error of one vector with the parameters of another. So eqVecSqLength has to take over initialEqVecSqLength in that branch, and the error is stored only after it. In that case the current and initial errors come out equal, which is the right answer.

The side guess needs one more decision. The present lines pass sideEqVec straight to EvalDot with no check, and a provider may return null for parameters it cannot evaluate, so such a side guess probably throws out of the whole sample. Since the side guess only serves comparison, it should not be able to stop the fit. I give it NaN in that case and let the step continue. This is a visible difference, so the request names it. I leave the current and initial guesses alone here, since the request covers only the side guess.

NaN is the right marker for no value. Zero would look like a perfect fit, and throwing would force callers to track how many samples they have put in. The fields start as NaN, so a read before Begin is safe, and Clear puts all three back because the sums they rest on are gone. Setting SideGuess also resets its own error, since otherwise the old number would appear to describe the new vector until the next step.

Two numeric cases belong in the helper. A perfect fit can give a squared length a hair below zero through rounding, and the root of that would be NaN, wrongly reading as no value, so it is clamped at zero. A total weight of zero or less has no meaningful mean, so it yields NaN before any division happens.

For existing callers the parameters stay as they are: no comparison in the visible part of the step changes, and the new eqVecSqLength assignment happens after the last comparison. SideGuess still clones on the way in and out. The additions are three read-only properties, with no setter that could disturb a fit.

A test should pin the worked example, with all three errors inside a small tolerance, and check NaN before the first step and after Clear. It should also check that assigning SideGuess brings its error back to NaN until the next sample, that a provider returning null only for the side guess lets the sample finish with NaN there and a number for the current guess, and that multiplying every weight by the same positive factor leaves the errors unchanged apart from rounding.

@@ -72,6 +72,9 @@
 			currentGuess = (double[])initialGuess.Clone();
 			nAddedLines = 0;
 			sumWeight   = 0;
+			guessError = double.NaN;
+			initialGuessError = double.NaN;
+			sideGuessError = double.NaN;
 			sumLinTerms = new double[nLinearTerms];
 			sumSqLinTerms = new double[nLinearTerms, nLinearTerms];
 			initialGuessEquations = equationProvider(initialGuess);
@@ -103,6 +106,39 @@
 			}
 			set {
 				sideGuess = (double[])value.Clone();
+				// The stored error belongs to the previous side guess.
+				sideGuessError = double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Weighted root mean square residual of the current guess, as of the last fitting step. The
+		/// squared residuals of all equations are added up per sample, and the mean is taken over
+		/// the sample weights. NaN while there are fewer samples than unknowns, or if the total
+		/// weight is not positive.
+		/// </summary>
+		public double GuessError {
+			get {
+				return guessError;
+			}
+		}
+
+		/// <summary>
+		/// Same measure as GuessError, for the guess passed to Begin.
+		/// </summary>
+		public double InitialGuessError {
+			get {
+				return initialGuessError;
+			}
+		}
+
+		/// <summary>
+		/// Same measure as GuessError, for SideGuess. Also NaN if no side guess is set, if it was
+		/// set after the last fitting step, or if the provider cannot evaluate it.
+		/// </summary>
+		public double SideGuessError {
+			get {
+				return sideGuessError;
 			}
 		}
 
@@ -263,18 +299,39 @@
 			}
 			if(sideGuess != null) {
 				LinearEquation[] sideEqVec = EvalParameterSet(sideGuess);
-				double sideEqVecSqLength = EvalDot(sideEqVec, sideEqVec);
+				// The side guess is only for comparison, so failing to evaluate it must not stop
+				// the fit.
+				sideGuessError = sideEqVec != null
+					? RootMeanSquare(EvalDot(sideEqVec, sideEqVec))
+					: double.NaN;
 			}
 			// Both residuals use the same accumulated sums, so if the initial guess now fits
 			// better, the current guess is reset to it.
 			double initialEqVecSqLength = EvalDot(initialGuessEquations, initialGuessEquations);
 			if(initialEqVecSqLength < eqVecSqLength) {
 				CopyParameterSet(initialGuess, currentGuess);
-			}
+				eqVecSqLength = initialEqVecSqLength;
+			}
+			guessError = RootMeanSquare(eqVecSqLength);
+			initialGuessError = RootMeanSquare(initialEqVecSqLength);
+		}
+
+		/// <summary>
+		/// Turns a weighted squared residual into a root mean square over the total weight.
+		/// Rounding can push a perfect fit slightly below zero, so the value is clamped.
+		/// </summary>
+		private double RootMeanSquare(double sqLength) {
+			if(sumWeight <= 0) {
+				return double.NaN;
+			}
+			return Math.Sqrt(Math.Max(0, sqLength) / sumWeight);
 		}
 
 		private bool isFitting;
 		private double nAddedLines, sumWeight;
+		private double guessError = double.NaN;
+		private double initialGuessError = double.NaN;
+		private double sideGuessError = double.NaN;
 		private LinearEquation[] initialGuessEquations;
 		private double[] sumLinTerms;
 		private double[,] sumSqLinTerms;
